Every loaded project that the test helper builds has no settings. The settings only reach a project by being assigned after it is built, so no test checks that settings read while loading survive. The save-and-open steps are written inline in the one round-trip test, so no other case can reuse them. Nothing covers an If inside another If either, although indent depth is the main thing the generated Python depends on. I want a loaded project that can carry stored settings, a save-and-open step that other cases can share, and cases for nested levels, including across a save.

The helper that builds projects wraps each block in an Element through the serialization constructor. It then builds a TurtleProject the same way and always writes null for "TurtleProjectSettings". Its comment says so: settings start null, and only the round-trip test assigns them. That test sets TurtleProjectSettings through the property after the project exists. So the only settings that ever reach a saved file come from the setter, never from the loading path. No test shows that a project which was itself opened with settings keeps them when saved again. A user who opens a file, changes a block and saves depends on exactly that.

The round-trip test also does the saving and opening inline. It uses a MemoryStream, one BinaryFormatter to serialize, a reset of Position and a second formatter to deserialize. Any new case that wants to save and reopen would have to copy those four lines along with the comment about the stream position. That comment explains a real trap, so it should live in one place.

The generation tests cover one level only: an If, its Else, an End, and an End with no If. The header says indent depth follows the If, Else and End blocks, and the first test traces one level. Two open Ifs, and two Ends closing them one at a time, are never checked. A counter that only toggled between zero and one would pass every test as written.

I plan a second builder that takes the settings model first and the blocks after it. It writes the settings into the SerializationInfo under "TurtleProjectSettings", where the current helper writes null. The existing builder keeps its name and signature and forwards null, so its callers behave exactly as before. I give the new builder its own name, LoadedProjectWithSettings, rather than overloading LoadedProject. A settings parameter placed before a params array of IElement would work with the compiler, but a call passing null would be hard for a reader to resolve. A distinct name makes each call site clear. The comment about settings starting null is no longer true of the shared body, so I reword it. The new wording says the value is written the way a saved file holds it, and that null stands for a save without settings.

The save and open steps move into a SaveAndOpen helper, which returns the reopened TurtleProject. The Position comment moves with them. The existing round-trip test then calls the helper. It still assigns settings through the setter, builds the same four blocks, and makes both of its assertions unchanged, so the setter path stays covered. I choose a helper over a shared field or a fixture because each test needs a fresh stream, and a static method keeps the tests independent.

For nesting I add a generation case with an If on "x > 1", an If on "y > 2", a Code block "a = 1", an End, a Code block "b = 2", an End, and a Code block "c = 3". Today nothing checks what this produces. Following the rule the first test traces, an If line prints at the current level and then opens one. The text should therefore probably be "if x > 1:", then a tab and "if y > 2:", then two tabs and "a = 1". The first End prints nothing and drops back to one level, so "b = 2" gets one tab. The second End drops to none, so "c = 3" has no tab. The trailing empty string in the joined array stands for the final newline, as in the first test. If the level logic were capped at one, the "a = 1" line would come out with a single tab, and this case would catch it.

The last new case builds a project through the new builder. Its settings are Width 640, Height 480, PenColor Color.Blue and BgColor Color.White, and its blocks are the same two-level If structure. It saves and reopens the project through the helper. It then compares the generated code of both projects, which pins block order, nesting and contents at once, as the existing round-trip test does. It also compares the four settings as one tuple, in the same style as the existing test. Under the present helper this case cannot be written at all, because settings can only be null when loading. With the new builder, the settings travel from the SerializationInfo into the project, out through the formatter, and back.

Edge cases mostly stay where they already are. A null settings value still reaches the TurtleProject constructor exactly as today, through the old helper, so the two generation tests and the unmatched-End test run on the same input as before. Color values survive the binary formatter in the existing test, so Blue and White should too. The code comparison across a save does not assume any particular text. It only needs the reopened blocks to match the original ones, which keeps the case from resting on my trace of the nested output.

Nothing outside the test class changes. No production type gains a member, and the keys "Elements" and "TurtleProjectSettings" stay exactly as the project's own serialization constructor reads them, so the stored format is untouched. Every existing check stays, and none is loosened. The round-trip test only swaps its inline stream handling for the helper, and the helper performs the same calls in the same order.

The new cases pin down four things. Indentation counts more than one level. Each End closes exactly one level. Settings that arrive through loading are kept by a later save. Nested block structure survives serialization. Together with the existing cases, that covers both directions of the loading path and the depth logic the header describes.

@@ -27,6 +27,14 @@
         /// </summary>
         private static TurtleProject LoadedProject(params IElement[] blocks)
         {
+            return LoadedProjectWithSettings(null, blocks);
+        }
+
+        /// <summary>
+        /// A project as it is loaded with the settings a saved file holds, which may be null.
+        /// </summary>
+        private static TurtleProject LoadedProjectWithSettings(TurtleProjectSettingsModel settings, params IElement[] blocks)
+        {
             ObservableCollection<Element> elements = new ObservableCollection<Element>();
             foreach (IElement block in blocks)
             {
@@ -35,11 +43,24 @@
                 elements.Add(new Element(elementInfo, default));
             }
 
-            // Settings start null here; only the round-trip test assigns them.
+            // Settings are written the way a saved file holds them; null stands for a save without any.
             SerializationInfo info = new SerializationInfo(typeof(TurtleProject), new FormatterConverter());
             info.AddValue("Elements", elements, typeof(ObservableCollection<Element>));
-            info.AddValue("TurtleProjectSettings", null, typeof(TurtleProjectSettingsModel));
+            info.AddValue("TurtleProjectSettings", settings, typeof(TurtleProjectSettingsModel));
             return new TurtleProject(info, default);
+        }
+
+        /// <summary>
+        /// Saves a project with a binary formatter and opens it again from what was written.
+        /// </summary>
+        private static TurtleProject SaveAndOpen(TurtleProject project)
+        {
+            MemoryStream stream = new MemoryStream();
+            new BinaryFormatter().Serialize(stream, project);
+            // Position is reset so the second formatter reads from the start of what the first one
+            // wrote.
+            stream.Position = 0;
+            return (TurtleProject)new BinaryFormatter().Deserialize(stream);
         }
 
         [Fact]
@@ -72,6 +93,23 @@
         }
 
         [Fact]
+        public void NestedIfsAddOneTabPerOpenLevel()
+        {
+            TurtleProject project = LoadedProject(
+                new IfElement { Condition = "x > 1" },
+                new IfElement { Condition = "y > 2" },
+                new CodeElement { Code = "a = 1" },
+                new EndElement(),
+                new CodeElement { Code = "b = 2" },
+                new EndElement(),
+                new CodeElement { Code = "c = 3" });
+
+            // Each If prints at the current level and opens one more; each End closes exactly one.
+            string[] expected = { "if x > 1:", "\tif y > 2:", "\t\ta = 1", "\tb = 2", "c = 3", "" };
+            Assert.Equal(string.Join(Environment.NewLine, expected), project.GetCodeFromElements());
+        }
+
+        [Fact]
         public void ASavedProjectOpensWithItsBlocksAndSettings()
         {
             TurtleProject project = LoadedProject(
@@ -81,17 +119,31 @@
                 new EndElement());
             project.TurtleProjectSettings = new TurtleProjectSettingsModel { Width = 300, Height = 200, PenColor = Color.Red, BgColor = Color.Black };
 
-            MemoryStream stream = new MemoryStream();
-            new BinaryFormatter().Serialize(stream, project);
-            // Position is reset so the second formatter reads from the start of what the first one
-            // wrote.
-            stream.Position = 0;
-            TurtleProject opened = (TurtleProject)new BinaryFormatter().Deserialize(stream);
+            TurtleProject opened = SaveAndOpen(project);
 
             // Comparing the generated code checks block order and contents in one step.
             Assert.Equal(project.GetCodeFromElements(), opened.GetCodeFromElements());
             TurtleProjectSettingsModel settings = opened.TurtleProjectSettings;
             Assert.Equal((300, 200, Color.Red, Color.Black), (settings.Width, settings.Height, settings.PenColor, settings.BgColor));
         }
+
+        [Fact]
+        public void SettingsReadWhileLoadingSurviveASecondSave()
+        {
+            TurtleProject project = LoadedProjectWithSettings(
+                new TurtleProjectSettingsModel { Width = 640, Height = 480, PenColor = Color.Blue, BgColor = Color.White },
+                new IfElement { Condition = "x > 1" },
+                new IfElement { Condition = "y > 2" },
+                new CodeElement { Code = "a = 1" },
+                new EndElement(),
+                new EndElement());
+
+            TurtleProject opened = SaveAndOpen(project);
+
+            // Nested blocks come back in order and at their levels, and the loaded settings are kept.
+            Assert.Equal(project.GetCodeFromElements(), opened.GetCodeFromElements());
+            TurtleProjectSettingsModel settings = opened.TurtleProjectSettings;
+            Assert.Equal((640, 480, Color.Blue, Color.White), (settings.Width, settings.Height, settings.PenColor, settings.BgColor));
+        }
     }
 }
